A sale can only record one pay way at a time. When a customer splits a bill, for example part cash and part member card, the sales form has to call the single-payment save once per pay way and decide by itself which ones to skip. Please add a way to save all pay ways of one sale in a single call. It should write a row only for each amount actually paid.

Today `SaveConsmPayWay(id, consump, payCode)` builds one ConsumptionPay entity and inserts it through a fresh ConsumptionPayBLL. One call gives one row, holding the consumption ID, the amount and the pay-way code. That covers a sale paid in one way. A split payment gets no support, so every form that allows one has to repeat the same loop and the same choice of which amounts to skip. If a form just passes every pay-way field it shows, an unused field still writes a row with a pay of 0. The pay-sum queries behind `GetMdcPaySum` and `GetMdcChsPaySum` then probably see extra zero rows for that sale.

I will add a public `SaveConsmPayWays(string id, float[] pays, string[] payCodes)` next to the existing method. `pays[i]` is the amount paid with `payCodes[i]`. Entries equal to 0 are skipped. Every other entry goes through `SaveConsmPayWay` itself, so rows from a split payment have the same form as single-payment rows, and nothing reading ConsumptionPay needs to know the difference. The method returns how many rows it wrote, so a caller can check that at least one pay way was used. I thought about giving `SaveConsmPayWay` an array overload or a params parameter. Parallel arrays under a distinct name are clearer, and they leave the existing signature untouched for the callers that already pass a single amount and code.

For example, take `pays = {50, 0, 30}` with `payCodes = {"01", "02", "03"}`. Today a form that saves each field writes three rows, one of them with pay 0. With the new method it writes two rows, 50 under "01" and 30 under "03", and returns 2. If the arrays differ in length, say two amounts and one code, the method throws ArgumentException before anything is inserted, instead of running past the end of one array part way through the loop. I only skip exactly 0. A negative amount is passed on as given, because silently dropping it could hide a refund or an error that the form should deal with. Null arrays fail on `.Length` like any other misuse in this facade, since the file adds no argument guards anywhere else.

There is one limitation. If the third insert fails, the first two rows have already been written. The single-payment method behaves the same way, because each insert is its own call with no shared transaction here, and adding one would mean changing the BLL. The existing `SaveConsmPayWay` stays as it is. The header comment, which says this facade records payments, will mention that a payment can be split across several pay ways.

A test should save `{5, 0, 1}` with three codes under one consumption ID and check that the return value is 2. It should check that exactly two pay rows exist for that ID and that the pay sum matches 6. It should also check that mismatched array lengths throw and write no row.

@@ -1,7 +1,8 @@
 /*
  * Supports the sales screens: it looks up stock and member-card data, turns sold grid rows into
  * Retail or RetailChs entities and passes each one to the batch BLL's OutSell, and records
- * consumptions, payments and guide records. The ID string built by GetNewMdcConsumptionID or
+ * consumptions, payments (a single pay way, or a bill split across several) and guide records.
+ * The ID string built by GetNewMdcConsumptionID or
  * GetNewMdcChsConsumptionID is the value the other methods take as id or consumpID, which links
  * retail rows, pay-way rows and guide records. The Chs variants multiply SellCount by Amount to
  * get the quantity taken from stock. BLL objects are created with each facade instance, and
@@ -199,6 +200,32 @@
             consump_pay_bll.Insert(consump_pay);
         }
         /// <summary>
+        /// 组合付款：把一张单据的多种付款方式分别保存到ConsumptionPay表
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="pays"></param>
+        /// <param name="payCodes"></param>
+        /// <returns>实际写入的付款记录数</returns>
+        public int SaveConsmPayWays(string id, float[] pays, string[] payCodes)
+        {
+            // pays[i] is paid by payCodes[i]; the two arrays must line up one to one, and a
+            // mismatch is rejected before anything is written.
+            if (pays.Length != payCodes.Length)
+                throw new ArgumentException("付款金额与付款方式的数量不一致！", "payCodes");
+            // Entries of exactly 0 are skipped, so a form can pass every pay-way field and only
+            // the used ones are stored. Each stored entry goes through SaveConsmPayWay, so the
+            // rows look the same as single-payment rows.
+            int saved = 0;
+            for (int i = 0; i < pays.Length; i++)
+            {
+                if (pays[i] == 0)
+                    continue;
+                SaveConsmPayWay(id, pays[i], payCodes[i]);
+                saved++;
+            }
+            return saved;
+        }
+        /// <summary>
         /// 调用逻辑，并保存零售表记录
         /// </summary>
         /// <param name="dataGrid"></param>
